Script users often want numbering that restarts for each group of files: per folder, per extension or per shooting day. Today the only way is to build a counter object by hand inside `etat`, as the duplicate-counting example does, which is several lines of boilerplate and easy to get wrong. The script should offer a ready-made per-group counter that starts again on every run and can take an optional start value and step. The menu should also include a few examples that show it, so people can discover the counter without writing it from scratch.

At the moment each item gets a fixed set of globals before the prepared script runs. These are `nom`, `base`, `ext`, `chemin`, `dossier`, `rang`, `total` and `estDossier`, plus helpers such as `balise`, `zeros`, `sansAccents` and the shared `etat` object. `rang` is a single run-wide position, `c.Index + 1`. Nothing numbers items within a group. A script that wants "001, 002" inside each folder has to keep its own map in `etat`, read it with a default, increment it and write it back. The "Compter les fichiers pareils" example shows that pattern with `etat.vus = etat.vus || {}` and a lookup on a lowercased key. It works, but every per-group numbering script repeats it.

I want a `compteur(cle, debut, pas)` function exposed to the script. For a given key, the first call returns `debut` (1 by default). Each call then moves that key on by `pas` (1 by default). Each key has its own sequence. So `compteur(dossier)` numbers each folder from 1, and `compteur('', 10, 10)` yields 10, 20, 30 across the run.

I could write the counter in JavaScript and prepend it to the user's code. I won't do that for two reasons. First, `Bloc` deliberately wraps only the user's code in braces, and injected source would shift the line and column numbers that parser messages give back to `Verifier` and to `erreurCompilation`. Second, a JS-side counter would live in the engine's globals and could be overwritten by a careless `compteur = ...`. A C# delegate set on every item, like `zeros` or `balise`, avoids both problems. It also keeps the counters in a field that `Debut` can empty in one place.

The state is a `Dictionary<string, double>` that maps each key to the next value to hand out. I use `StringComparer.Ordinal` so the script decides case sensitivity itself. The new "Numéro par extension" example lowercases `ext` for exactly that reason. `Debut` clears the dictionary next to its other resets, so a new run starts numbering again, just as it rebuilds `etat`. This needs `System.Collections.Generic`, which the file does not import yet, so that import comes with the change.

Argument handling is the delicate part, because scripts will often leave out the optional arguments. The existing `balise` delegate suggests how Jint passes a missing string: it already treats an absent format as null or empty. For a `double` parameter, I am not sure a missing argument converts cleanly. I would rather not depend on that. So the delegate takes three `JsValue?` parameters, and I normalise them myself.

`Nombre` turns a value into a number with a fallback. A null reference, a non-number, NaN and infinity all give the default. Only a real finite number is used. `TexteCle` maps a missing, null or undefined key to the empty string, so `compteur()` and `compteur('')` share one run-wide counter. Any other value uses its JS text form, so `compteur(2)` and `compteur('2')` share a counter. That seems right for a function whose keys usually come from strings like `dossier` or a `balise` result. The null-reference checks come before `IsNull()` and `IsUndefined()`, because those are extension methods that would fail on a null reference if Jint fills a missing delegate argument with null.

`debut` only matters on the first call for a key. After that the stored value wins. `pas`, by contrast, is read on every call. So a script that changes its step midway gets the new step from that call on. That is simpler to explain than remembering the first step, and the doc comment on `Compter` states it. Fractional starts and steps are allowed, and `zeros` already truncates to `long` when padding, so `zeros(compteur('', 0.5, 0.5), 2)` gives "00", "01", "01", "02". That is odd, but it is consistent with how `zeros` already behaves.

Here is one example. Take three items, `x.jpg` and `y.jpg` in folder A and `z.jpg` in folder B, processed in that order, with the script `nom = zeros(compteur(dossier), 3) + ' - ' + nom;`. Today `compteur` does not exist, so Jint throws a reference error inside `m.Execute`. The catch turns it into an `ErreurRegle` starting with "Erreur dans le script : " for every item. With the new code the results are "001 - x.jpg", "002 - y.jpg" and "001 - z.jpg".

A second example is `nom = compteur('', 10, 10) + ' - ' + nom;` over two items `a.txt` and `b.txt`. It gives "10 - a.txt" then "20 - b.txt". Today it fails with the same reference error.

The counter follows the order in which `Appliquer` is called, not `rang`. So its numbering matches the order the items are processed in. If a script calls `compteur` and then throws later in the same item, the counter has still advanced for that key. That matches how `etat` behaves when a script fails partway through.

A similar point applies when `Appliquer` is called without `Debut`. The lazy start creates the engine once, and from then on the counters keep growing across calls until the next `Debut`. That is exactly what `etat` does in the same situation, so I am not adding a different lifecycle.

I am adding four examples to `Exemples`, after the existing ones so that the current menu order stays intact:
- numbering per folder;
- numbering per lowercased extension;
- numbering per shooting day using `balise('Photo_Date', 'yyyy-mm-dd')`, where items with no date are left alone;
- numbering from 10 in steps of 10.

Callers only iterate the tuples by name and code, so the menu simply grows. I am not rewriting the duplicate-counting example even though `compteur` could shorten it, because it is also the one example that teaches `etat`.

I am also updating the comments that describe the script toolbox. The summary on `Exemples` should list `compteur` among the helpers it relies on. The header comment should say that `Debut` empties the counters. `Verifier` is untouched: it only parses, and a call to an undefined function is not a parse error, so old and new scripts check the same way.

A test should pin down the behaviours a user relies on:
- two keys produce interleaved but independent sequences;
- omitted `debut` and `pas` give 1, 2, 3;
- `compteur('', 10, 10)` gives 10 then 20;
- a non-numeric start such as `compteur('k', 'abc')` falls back to 1;
- calling `Debut` again restarts a key at its start value;
- `compteur(2)` and `compteur('2')` share a counter.

An existing test already builds a `RegleScript` through `N("script", ("code", ...))`, so the new cases fit that same helper.

@@ -3,9 +3,12 @@
  * engine per run with memory, statement, recursion and timeout limits, parses the script once, and
  * creates a shared etat object. Appliquer then sets the per-item variables and helper functions,
  * runs the parsed script and reads back nom. A parse error is stored and reported on every item
- * rather than when the run starts.
+ * rather than when the run starts. The per-group counters handed out by compteur live in a
+ * dictionary that Debut empties, so numbering by folder, extension or any other key starts again
+ * on every run.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.IO;
 using System.Linq;
@@ -22,7 +25,7 @@
 
     /// <summary>
     /// Ready-made snippets that rely on the variables and helpers Appliquer defines, such as
-    /// balise, zeros, etat, base and ext.
+    /// balise, zeros, compteur, etat, base and ext.
     /// </summary>
     public static readonly (string Nom, string Code)[] Exemples =
     [
@@ -36,6 +39,10 @@
         ("Enlever les accents", "nom = sansAccents(nom);"),
         ("Inverser l'ordre des mots", "nom = base.split(' ').reverse().join(' ') + ext;"),
         ("Pair ou impair", "nom = (rang % 2 == 0 ? 'pair' : 'impair') + ' - ' + nom;"),
+        ("Numéro par dossier", "nom = zeros(compteur(dossier), 3) + ' - ' + nom;"),
+        ("Numéro par extension", "nom = base + ' ' + zeros(compteur(ext.toLowerCase()), 2) + ext;"),
+        ("Numéro par jour de prise de vue", "var j = balise('Photo_Date', 'yyyy-mm-dd');\nif (j) nom = j + ' - ' + zeros(compteur(j), 3) + ext;"),
+        ("Numéroter de 10 en 10", "nom = compteur('', 10, 10) + ' - ' + nom;"),
     ];
 
     public override Champ[] Champs { get; } = [
@@ -46,11 +53,16 @@
     private JsValue etat = JsValue.Undefined;
     private Engine? moteur;
     private string? erreurCompilation;
+    // Next value handed out by compteur for each group key. The comparison is ordinal so the
+    // script decides about case itself, for example by lowercasing the key.
+    private readonly Dictionary<string, double> compteurs = new(StringComparer.Ordinal);
 
     public override void Debut(int total)
     {
         prepare = null;
         erreurCompilation = null;
+        // Counters start again with every run, like etat below.
+        compteurs.Clear();
         // The same engine is reused for every item of the run, so global variables set by the
         // script outlive a single item.
         moteur = new Engine(o => o.LimitMemory(64_000_000).MaxStatements(2_000_000).LimitRecursion(200).TimeoutInterval(TimeSpan.FromSeconds(2)));
@@ -77,6 +89,38 @@
         catch (Exception ex) { return ex.Message; }
     }
 
+    /// <summary>
+    /// Hands out the next number of the group named by cle. The first call for a group returns
+    /// debut (1 when missing), and every call moves the group on by the pas given to that call
+    /// (1 when missing), so compteur(dossier) numbers each folder from 1 and compteur('', 10, 10)
+    /// gives 10, 20, 30 over the run.
+    /// </summary>
+    private double Compter(JsValue? cle, JsValue? debut, JsValue? pas)
+    {
+        string k = TexteCle(cle);
+        if (!compteurs.TryGetValue(k, out double valeur)) valeur = Nombre(debut, 1);
+        compteurs[k] = valeur + Nombre(pas, 1);
+        return valeur;
+    }
+
+    /// <summary>
+    /// A missing, null or undefined key names one shared group; any other value uses its text
+    /// form, so compteur(2) and compteur('2') share a counter.
+    /// </summary>
+    private static string TexteCle(JsValue? cle) =>
+        cle is null || cle.IsNull() || cle.IsUndefined() ? "" : cle.ToString();
+
+    /// <summary>
+    /// Reads a number passed by the script; a missing argument or anything that is not a finite
+    /// number gives the default.
+    /// </summary>
+    private static double Nombre(JsValue? v, double defaut)
+    {
+        if (v is null || !v.IsNumber()) return defaut;
+        double n = v.AsNumber();
+        return double.IsNaN(n) || double.IsInfinity(n) ? defaut : n;
+    }
+
     public override string Appliquer(string nom, Contexte c)
     {
         // Starts lazily when Appliquer is called without Debut.
@@ -100,6 +144,9 @@
         // JS numbers arrive as double; the value is truncated to long and left-padded, so zeros(7,
         // 3) gives '007'.
         m.SetValue("zeros", new Func<double, double, string>((n, l) => ((long)n).ToString().PadLeft((int)l, '0')));
+        // compteur(cle, debut, pas) numbers items per group; the counters last for the whole run,
+        // like etat, and follow the order in which items are processed.
+        m.SetValue("compteur", new Func<JsValue?, JsValue?, JsValue?, double>(Compter));
         m.SetValue("majMots", new Func<string, string>(t => Dates.Fr.TextInfo.ToTitleCase((t ?? "").ToLower(Dates.Fr))));
         m.SetValue("existe", new Func<string, bool>(p => File.Exists(p) || Directory.Exists(p)));
         m.SetValue("lireTexte", new Func<string, double, string>((p, n) =>
